The authentication helper can report who is signed in only as an object id or an email address. Anything that wants to greet the user or show who is logged in has to either show a raw email or parse token claims itself. Add a way to get a readable display name for the signed-in user. Use the token's name when it is present, and fall back sensibly when the sign-in policy does not return one. Return empty text when nobody is signed in, as the existing getters do. The existing id and email getters must keep returning exactly what they return today.

The helper wraps an MSAL public client configured for a B2C sign-up/sign-in authority. It exposes two getters that read claims from the signed-in user's token. GetUserIdAsync reads the "oid" claim and parses it as a Guid. GetUserEmailAsync reads the "emails" claim. Both follow the same pattern. They call IsUserSignedInAsync, which tries a silent acquisition and turns any exception into false. They return an empty value if that check fails. Otherwise they run AcquireTokenSilentAsync again and read one claim from the result's ClaimsPrincipal.

The gap is plain: nothing yields a human-readable name. The logging code takes the user's email through GetUserEmailAsync, and it is probably the only consumer today. A window title, status bar or "signed in as" label would want a friendlier string. Without a getter here, the caller would have to call AcquireTokenSilentAsync itself and know the claim names, which spreads B2C-specific knowledge out of the one class that owns it.

B2C tokens carry a display name in the "name" claim when the user flow is configured to return it. Some flows only return "given_name" and "family_name", and some return neither. So the new getter needs a fallback chain. It tries "name" first. Then it joins whichever of given and family name are present with a single space. Finally it uses the first "emails" value, because a signed-in user should always have something shown for them. If none of these exist it returns "", matching the convention GetUserEmailAsync already uses for a missing claim.

Copying the check-then-acquire block a third time would be the obvious approach, but that block is exactly where the comment about the silent acquisition running twice lives. I would rather have that behaviour in one place. So I'm pulling the "if signed in, acquire silently, else nothing" step into a private method, AcquireTokenIfSignedInAsync. It returns null when IsUserSignedInAsync says false, and otherwise returns the result of AcquireTokenSilentAsync. The id, email and display name getters all go through it. The comment about the double acquisition moves with the code it describes, since it would be false left in GetUserIdAsync.

I considered removing the double acquisition by catching the exception around a single AcquireTokenSilentAsync call. That would change behaviour today: if the check succeeds and the second call throws, the exception currently propagates to the caller instead of turning into an empty value. That is a separate decision, so the new helper keeps both calls and keeps the propagation. A null result from the helper means only "IsUserSignedInAsync returned false". A real AuthenticationResult still has its ClaimsPrincipal dereferenced directly, as before.

The claim type strings now appear in more than one method, since "emails" is read by both the email getter and the display name fallback. So I'm giving them private constants beside the client field: "oid", "emails", "name", "given_name" and "family_name". The values are exactly the strings the code already uses for oid and emails, so nothing about which claim is read changes for the existing getters.

For the existing getters the observable results stay identical. When signed out, GetUserIdAsync returns Guid.Empty and GetUserEmailAsync returns string.Empty, as now. When signed in, GetUserIdAsync still applies Guid.TryParse to the "oid" value and falls back to Guid.Empty for a missing or malformed value. GetUserEmailAsync still returns the first "emails" value or "". The logging code's call to GetUserEmailAsync therefore compiles and gets the same string. The public signatures of every existing member are untouched. AcquireTokenSilentAsync stays public and unchanged, and the new helper is private, so no caller can depend on it.

Two worked examples. First, a signed-in user whose token has "name" = "Lab Operator" and "emails" = "operator@example.org". Today there is no display name to ask for, and the best a caller can get is the email "operator@example.org". After the change, GetUserDisplayNameAsync returns "Lab Operator", and GetUserEmailAsync still returns "operator@example.org". Second, a token with no "name" claim, "given_name" = "Lab" and no "family_name". The filter keeps only the non-blank parts, so the join yields "Lab" with no trailing space, and that is returned. If the same token had no given or family name either, the method would return the email.

Edge cases in the fallback. A "name" claim that is present but whitespace-only should not be shown, so I test with string.IsNullOrWhiteSpace rather than a null check. The same test filters the name parts, so a blank given name and a real family name give just the family name. The join on an empty sequence gives "", which fails the whitespace test and falls through to the email. System.Linq is already imported for FirstOrDefault, so the Where call needs no new using.

The file's header comment lists which members do the silent acquisition and read claims. It says the sign-in check and "the user id and email getters" do so. That would become incomplete, so I'm extending it to mention the display name getter and its fallback order. The field doc comment and the IsUserSignedInAsync comment stay accurate as they are. The "any exception counts as signed out" rule still governs the new getter through the helper.

To keep the public region clean, the private helper goes in its own PRIVATE METHODS region after the existing #endregion. This mirrors the PUBLIC METHODS region the file already uses. Members stay without explicit access modifiers for private statics, following the style of _clientApp.

A test should pin down several behaviours. With "name" present, that value wins over given/family names and email. Without "name", given and family names are joined by one space, and a single part comes back without padding. With none of those, the first "emails" value is returned. With nothing at all the result is "". When silent acquisition throws, the result is string.Empty. Regression cases for GetUserIdAsync should cover a valid oid, a malformed oid and signed out. For GetUserEmailAsync they should cover present, missing and signed out. Those cases would confirm that routing through the shared helper changed nothing for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Wraps an MSAL public client set up for an Azure AD B2C sign-up/sign-in authority, whose token
  * cache is persisted through TokenCacheHelper. Initialize must run before any other member,
- * because all of them use the shared client. The sign-in check and the user id and email getters
- * try a silent token acquisition for the first cached account. A failure there counts as signed
- * out, and a success supplies the claims that the getters read. Interactive sign-in opens an
+ * because all of them use the shared client. The sign-in check and the user id, email and display
+ * name getters try a silent token acquisition for the first cached account. A failure there counts
+ * as signed out, and a success supplies the claims that the getters read. The display name prefers
+ * the name claim, then the given and family names, then the email. Interactive sign-in opens an
  * embedded web view.
  */
 using Microsoft.Identity.Client;
@@ -22,6 +23,13 @@
         /// Shared client, assigned only by Initialize; until then every method that uses it throws.
         /// </summary>
         static IPublicClientApplication _clientApp;
+
+        // Claim types read from the B2C token.
+        const string OidClaimType = "oid";
+        const string EmailsClaimType = "emails";
+        const string NameClaimType = "name";
+        const string GivenNameClaimType = "given_name";
+        const string FamilyNameClaimType = "family_name";
 
         #region PUBLIC METHODS
         public static void Initialize()
@@ -49,15 +57,13 @@
 
         public static async Task<Guid> GetUserIdAsync()
         {
-            // The silent acquisition runs twice, once inside this check and once for the claims.
-            var isUserSignedIn = await IsUserSignedInAsync();
-            if (!isUserSignedIn)
+            var authResult = await AcquireTokenIfSignedInAsync();
+            if (authResult == null)
             {
                 return Guid.Empty;
             }
 
-            var authResult = await AcquireTokenSilentAsync();
-            var userIdVal = authResult.ClaimsPrincipal.FindFirst("oid")?.Value;
+            var userIdVal = authResult.ClaimsPrincipal.FindFirst(OidClaimType)?.Value;
             // The oid claim is parsed as a Guid, and a missing or malformed value gives
             // Guid.Empty, the same result as being signed out.
             return Guid.TryParse(userIdVal, out var userId) ? userId : Guid.Empty;
@@ -65,16 +71,49 @@
 
         public static async Task<string> GetUserEmailAsync()
         {
-            var isUserSignedIn = await IsUserSignedInAsync();
-            if (!isUserSignedIn)
+            var authResult = await AcquireTokenIfSignedInAsync();
+            if (authResult == null)
             {
                 return string.Empty;
             }
 
-            var authResult = await AcquireTokenSilentAsync();
             // Reads the emails claim; when it is missing the result is empty text, the same as
             // when signed out.
-            return authResult.ClaimsPrincipal.FindFirst("emails")?.Value ?? "";
+            return authResult.ClaimsPrincipal.FindFirst(EmailsClaimType)?.Value ?? "";
+        }
+
+        public static async Task<string> GetUserDisplayNameAsync()
+        {
+            var authResult = await AcquireTokenIfSignedInAsync();
+            if (authResult == null)
+            {
+                return string.Empty;
+            }
+
+            var principal = authResult.ClaimsPrincipal;
+            var name = principal.FindFirst(NameClaimType)?.Value;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Not every user flow returns the name claim, so build one from whichever name
+            // parts are present.
+            var nameParts = new[]
+                {
+                    principal.FindFirst(GivenNameClaimType)?.Value,
+                    principal.FindFirst(FamilyNameClaimType)?.Value
+                }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            var fullName = string.Join(" ", nameParts);
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            // Fall back to the email so a signed-in user always has something to show; with no
+            // email either the result is empty text.
+            return principal.FindFirst(EmailsClaimType)?.Value ?? "";
         }
 
         public static async Task<AuthenticationResult> AcquireTokenSilentAsync()
@@ -118,5 +157,23 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Returns null when the user is signed out, otherwise the result of a silent acquisition.
+        /// </summary>
+        static async Task<AuthenticationResult> AcquireTokenIfSignedInAsync()
+        {
+            // The silent acquisition runs twice, once inside this check and once for the claims.
+            var isUserSignedIn = await IsUserSignedInAsync();
+            if (!isUserSignedIn)
+            {
+                return null;
+            }
+
+            return await AcquireTokenSilentAsync();
+        }
+
+        #endregion
     }
 }
